When message logging is turned on, every published message ends up in a numbered file of its own in the log directory, and those files are never cleaned up. An installation that runs season after season collects them without limit, until someone clears the directory by hand. Message files last written more than 90 days ago should go away by themselves whenever logging is set up, with a line in the application log saying how many were deleted. Anything else in that directory must be left alone, recent messages must stay, and numbering must carry on as it does now.

Each serialized message goes to its own numbered file, and the set-up of logging only works out where the numbering has to continue. With "42-7.json" as the highest existing file the counter becomes 43 and the first new file is 44. Nothing in that step looks at how old the files are, so the directory only grows. It also gets slower to list and harder to search for the one message somebody needs after a race weekend.

The natural place for the clean-up is the set-up itself, right after the counter has its value. The constructor of ResultsWebPublisher calls InitializeLogging(logDirectory), and the component is registered as transient, so the clean-up happens whenever a publisher is created and needs no timer. The order matters: if the only file left is an expired "42-7.json", deleting it first would take the number 42 away before it had been counted. Doing it afterwards leaves the counter at 43, and the next message still becomes 44.

I considered keeping a fixed number of files instead of going by age. A count is hard to choose, because a long session with many updates could push out messages from the same weekend, whereas an age says directly how far back someone can look. I also considered checking on every write, but that means listing the directory for each published message, on the path that should stay fast. Once per set-up is enough for a limit measured in months. The 90 days go into a static TimeSpan next to _webTimeout, so the signature of InitializeLogging stays as it is and its caller needs no change.

The delicate part is deciding what may be deleted. The log directory is chosen by whoever installs the program and may hold other things. So I only accept a .json file whose name consists of exactly two parts around one hyphen, both of them integers. "42-7.json" qualifies; "notes.json", "42-archive.json" and "42-7.txt" do not. A negative session id would give a name like "42--1.json", which splits into three parts and is therefore kept. That errs on the side of leaving a file behind, which I prefer to deleting something foreign.

Take a set-up on 30 June 2024, which puts the cutoff at 1 April. The directory holds "41-7.json" written on 10 March, "42-7.json" written on 20 June and "notes.json" from January. Under the present lines all three remain and the counter becomes 43. Under the new lines "41-7.json" is deleted, "42-7.json" stays because it is recent, "notes.json" stays because of its name, and the counter is still 43. The application log gets one line reporting 1 deleted file; when nothing has expired it gets no extra line.

A single file can refuse to go, for instance because it is read-only or open in an editor. The call sits inside the try block of the set-up, so an escaping exception would end in its catch (Exception) and one stubborn file would disturb logging as a whole. I therefore catch failures per file, carry on with the next one, and leave the failed file for the following set-up. Only files that were really deleted are counted.

Age is taken from the last write time in UTC, so daylight saving changes do not matter. It does rely on the machine's clock: one set far ahead would make recent files look expired, while one set behind merely delays the clean-up. I accept that, given the length of the period. Two publishers sharing a directory do not endanger each other's current messages, since those have just been written. The first set-up on an old installation may take noticeably longer while the backlog goes; later ones have little to do.

A test should use a temporary directory and set the last write times explicitly. It should pin down that an expired message file disappears, that a recent one and an expired file with a foreign name survive, that a locked expired file does not stop the others from being deleted, and that the next number is 44 even when an expired "42-7.json" was the only file present. The summary at the top of the file also needs a mention of the deletion, because it describes what InitializeLogging does.

@@ -4,8 +4,9 @@
  * setter only when the value differs, returning whether anything changed. GetLapsDiff and
  * SetSplits use this kind of comparison to build messages that carry only the changed fields.
  * InitializeLogging sets _logDir, _logEnabled and _logSequenceNumber, which the Log overloads then
- * use to write each serialized message to its own numbered file. LiveResult and BestTime define
- * the shape of the published messages.
+ * use to write each serialized message to its own numbered file; it also deletes message files
+ * that are past their retention. LiveResult and BestTime define the shape of the published
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     public partial class ResultsWebPublisher : IResultsWebPublisher, IDisposable
     {
         private static readonly TimeSpan _webTimeout = TimeSpan.FromMilliseconds(15000);
+
+        /// <summary>
+        /// Message files last written longer ago than this are deleted when logging is set up.
+        /// </summary>
+        private static readonly TimeSpan _messageLogRetention = TimeSpan.FromDays(90);
+
         protected static readonly string[] TimeServers = 
         {
             // https://www.nist.gov/pml/time-and-frequency-division/time-distribution/internet-time-service-its
@@ -284,6 +291,10 @@
                     // "42-7.json", the counter becomes 43 here and the first new file is numbered
                     // 44.
                     _logSequenceNumber++;
+
+                    // Runs after the counter is set, so that deleted files still count for the
+                    // numbering.
+                    DeleteExpiredMessageFiles();
                 }
             }
             catch (Exception)
@@ -292,6 +303,44 @@
                 // instead of throwing.
                 _logEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the message files in _logDir that are past _messageLogRetention. Other files
+        /// are left alone, whatever their age.
+        /// </summary>
+        private void DeleteExpiredMessageFiles()
+        {
+            var cutoff = DateTime.UtcNow - _messageLogRetention;
+            var deleted = 0;
+
+            foreach (var file in Directory.GetFiles(_logDir, "*.json"))
+            {
+                try
+                {
+                    if (IsMessageFile(file) && File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted now is tried again at the next set-up.
+                }
+            }
+
+            if (deleted > 0)
+                _logger.Info("Deleted " + deleted + " message files older than " + _messageLogRetention.TotalDays + " days");
+        }
+
+        /// <summary>
+        /// True for names made of a sequence number and a session id, such as "42-7.json".
+        /// </summary>
+        private static bool IsMessageFile(string file)
+        {
+            var parts = Path.GetFileNameWithoutExtension(file).Split('-');
+            return parts.Length == 2 && int.TryParse(parts[0], out _) && int.TryParse(parts[1], out _);
         }
 
         private void Log(object delta, int sessionId)
